If reading one humanoid's weapon throws, the swing tracker fails for everyone. The exception leaves the per-frame tick, so other humanoids are not sampled and stale tracks are not pruned. The same fault during a killing blow breaks the cut. Tracking should skip that attacker, report it once, and let the cut fall back to a random slant.

Tick walks `Character.GetAllCharacters()` and calls Sample for each attacking humanoid near the camera. Sample looks up VisEquipment, reads the right-hand item, searches its children for a MeleeWeaponTrail and reads that trail's joints. It then calls Record, which reads `track.Base.position` and the tip. None of this is guarded. If any step throws for one humanoid, the exception leaves Tick. That one fault has three effects. Humanoids later in the list get no sample that frame. The stale-track pruning after the loop does not run. The error probably reaches the plugin's per-frame hook and repeats every frame while that humanoid keeps attacking. TryGet has the same weakness: it calls Record to catch the latest pose, and BodyCutPlanner calls TryGet in the middle of a kill, so a throw there would break the dismemberment itself rather than just this heuristic.

The file already has a clear convention for degraded operation. A missing field is reported once through `Plugin.LogOnce`, and tracking switches off, which makes body cuts slant at random. I follow the same pattern per humanoid instead of per field. When sampling or the last-moment Record throws, I remove that humanoid's track so no half-written ring survives, log once, and carry on. In TryGet I also return false, which the caller already treats as "no swing direction". I do not add null checks for each member, because the unexpected throw is what I need to contain, and the existing null handling stays as it is.

The log key uses the humanoid's name. A broken rig on one creature type is then reported once, not once per frame. On later frames a new track is created, the sample fails again, and the track is removed again. That costs only one failed sample per frame, with no log spam.

Example: chars holds humanoids A, B and C, all attacking, and A's weapon throws inside Sample. Today B and C get no sample and Tick ends early. With the guard, A's track is dropped, one line is logged, B and C are sampled, and pruning runs. A test should check that B still gains samples, and that TryGet on A returns false instead of throwing.

@@ -95,7 +95,19 @@
                 {
                     continue;
                 }
-                Sample(humanoid, now);
+                try
+                {
+                    Sample(humanoid, now);
+                }
+                catch (Exception ex)
+                {
+                    // One broken weapon rig must not stop sampling for everyone else, nor skip the
+                    // stale-track pruning below.
+                    Tracks.Remove(humanoid.GetInstanceID());
+                    Plugin.LogOnce("swing-sample-" + humanoid.name,
+                                   "Dismemberment: could not sample the swing of " + humanoid.name + " (" +
+                                   ex.GetType().Name + ": " + ex.Message + "); its cuts slant at random.");
+                }
             }
 
             if (Tracks.Count == 0)
@@ -232,7 +244,20 @@
             {
                 // The small offset keeps this sample's time later than one already recorded at
                 // this frame's time. A pose that has not moved is dropped by Record.
-                Record(track, now + 0.0001f);
+                try
+                {
+                    Record(track, now + 0.0001f);
+                }
+                catch (Exception ex)
+                {
+                    // A failure here must not break the kill: drop the track and let the cut
+                    // slant at random.
+                    Tracks.Remove(attacker.GetInstanceID());
+                    Plugin.LogOnce("swing-sample-" + attacker.name,
+                                   "Dismemberment: could not sample the swing of " + attacker.name + " (" +
+                                   ex.GetType().Name + ": " + ex.Message + "); its cuts slant at random.");
+                    return false;
+                }
             }
             if (track.Count < 2)
             {
